Allow a repeated export to be limited to the type parameters that need it. Today the type parameter exporter only gives the last revision id of one type parameter at a time, with -1 for none. Anyone exporting again has to collect those ids, match them up and interpret -1 on their own, or export everything. It should be possible to record the last revisions of a set of type parameters and later get back, in the order given, those that are not in the record or whose last revision differs. Existing results, including -1, must stay the same.

The only revision support here is GetLastRevisionId. It reads the last revision through the context's NHibernate session, returns that revision's TypeParameterRevisionPointId, and returns -1 when there is no revision. That answers a question about one entity at one moment. A second export needs a comparison between two moments over many entities, and nothing here helps with that.

A caller can build it from outside, but has to make several decisions that belong to the exporter: which identity string to match on, what -1 means when it was stored earlier, and how to treat a type parameter that was never stored. The last is the easy one to get wrong. A missing entry and a stored -1 look alike if the lookup falls back to -1, yet the first has never been exported and the second has.

I split the job into taking a record and comparing against it. GetLastRevisionIds builds a dictionary from uuid to last revision id. SelectRevised takes such a dictionary and returns the entities that need exporting, and IsRevised answers the same question for a single entity. The dictionary is plain strings and longs, so the caller decides where it lives between exports; the exporter holds no state. That matters because ExportContext exposes one exporter instance through a property with a private setter, and history hidden in that instance would be tied to the context.

For the key I use GetUuid, which already delegates to the type exporter, so a type parameter is recorded under the identity it has like any other type. Keying on the TypeParameter object would be simpler to write, but objects loaded through a different session are probably not the same instances, and such a record could not sensibly be stored. I infer that the uuid is stable between exports, which still has to be checked. If it did change, the entity would be missing from the record and would be selected, so the error is an unnecessary export and not a skipped one.

The comparison tests for a different id, not a larger one. A check such as "greater than the recorded id" reads naturally, but it relies on revision point ids growing over time, and nothing in the lookup promises that. Inequality needs no such assumption, and it also catches a last revision that has moved back to an earlier point. It handles the no-revision case without a special branch as well: -1 against -1 is unchanged, and -1 against a real id is a change.

Take two type parameters with uuids "a" and "b", where "a" has last revision id 12 and "b" has none. Today GetLastRevisionId gives 12 and -1, and the caller is left with two loose numbers. With the new members the record is "a" to 12 and "b" to -1. Suppose "a" later stands at 17, "b" still has no revision, and a new "c" has none either. GetLastRevisionId gives 17, -1 and -1, and SelectRevised over a, b, c returns a and c. A fallback to -1 for missing entries would have dropped c.

Since -1 now also appears inside records that may be kept, I give it a public name, NoRevisionId, and return it from GetLastRevisionId. The value is the same, so callers comparing with a literal -1 are unaffected. Two comments need care: the header says the revision lookup is the only logic of its own, and the one in GetLastRevisionId says it differs from all other members in not being delegated. Neither would be true any more, so both are reworded.

There are limits worth being clear about. An entity passed twice yields one record entry, because the indexer overwrites with an id for the same uuid, while the selection keeps both occurrences. A recorded type parameter that no longer exists is not reported, because the selection only walks the entities it is given. A changed dependency does not select a type parameter whose own last revision is the same. Each entity costs its own revision lookup, except that one absent from the record is selected without any.

A test should pin down the a, b, c case above, including the order of the result. It should also cover an empty record selecting everything, a record compared immediately with unchanged entities selecting nothing, an entity going from no revision to its first one, and a last revision id lower than the recorded one still counting as a change. Finally, GetLastRevisionId should still return exactly -1 for a type parameter without a revision.

@@ -1,10 +1,13 @@
 /*
  * Exports a type parameter by handing every shared type part to the context's type exporter and
  * adding only the Specifiers attribute. The delegated parts are value and reference attributes,
- * file streams, nested elements, dependency and child marking, and identity strings. The only
- * logic of its own is the revision lookup, which reads the type parameter's last revision from the
- * context's NHibernate session and returns -1 when there is none.
+ * file streams, nested elements, dependency and child marking, and identity strings. The other
+ * logic of its own concerns revisions. The revision lookup reads the type parameter's last revision
+ * from the context's NHibernate session and returns -1 when there is none. On top of it, the last
+ * revisions of a set of type parameters can be recorded, and the type parameters that are new or
+ * have another last revision can be selected later, so that a repeated export can be limited to them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -12,6 +15,11 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
 	public class TypeParameterExport : EntityExportBase<TypeParameter, ExportContext> {
+		// Stands for "no revision", both as a result of GetLastRevisionId and in the records taken by
+		// GetLastRevisionIds. Callers may keep such records between exports, so the value is fixed.
+		public const long NoRevisionId = -1;
+
+
 		#region IEntityExport Members
 		
 		public override void WriteXmiValueAttributes(TypeParameter entity, XmlWriter writer, ExportContext context) {
@@ -56,7 +64,8 @@
 
 		public override string GetUuid(TypeParameter entity, ExportContext context) {
 			// The identity strings here and in GetOuid and GetCuid are those of the type exporter,
-			// so a type parameter is identified like any other type.
+			// so a type parameter is identified like any other type. The uuid is also the key under
+			// which GetLastRevisionIds records a type parameter.
 			return context.ITypeExportInstance.GetUuid(entity, context);
 		}
 
@@ -72,15 +81,52 @@
 
 
 		public override long GetLastRevisionId(TypeParameter entity, ExportContext context) {
-			// Unlike the other members, this is not delegated: the revision is read from the type
+			// Unlike the other IEntityExport members, this is not delegated: the revision is read from the type
 			// parameter itself, so the id is its own revision point id.
 			TypeParameterRevision revision = entity.GetLastRevision(context.NHibernateSession);
 			if (revision != null) {
 				return revision.TypeParameterRevisionPointId;
 			}
 			else {
-				return -1;
+				return NoRevisionId;
 			}
+		}
+		#endregion
+
+
+		#region Revision selection
+
+		// Records the last revision id of each type parameter under its uuid. Type parameters without
+		// a revision are recorded with NoRevisionId, which keeps them apart from unrecorded ones.
+		public IDictionary<string, long> GetLastRevisionIds(IEnumerable<TypeParameter> entities, ExportContext context) {
+			Dictionary<string, long> revisionIds = new Dictionary<string, long>();
+			foreach (TypeParameter entity in entities) {
+				revisionIds[GetUuid(entity, context)] = GetLastRevisionId(entity, context);
+			}
+			return revisionIds;
+		}
+
+
+		public bool IsRevised(TypeParameter entity, IDictionary<string, long> recordedRevisionIds, ExportContext context) {
+			long recordedRevisionId;
+			if (!recordedRevisionIds.TryGetValue(GetUuid(entity, context), out recordedRevisionId)) {
+				return true;
+			}
+			// Any difference counts, not only a larger id, so nothing depends on the order in which
+			// revision point ids are assigned.
+			return GetLastRevisionId(entity, context) != recordedRevisionId;
+		}
+
+
+		// Returns the type parameters that are unrecorded or revised, in the order they are given.
+		public IList<TypeParameter> SelectRevised(IEnumerable<TypeParameter> entities, IDictionary<string, long> recordedRevisionIds, ExportContext context) {
+			List<TypeParameter> revisedEntities = new List<TypeParameter>();
+			foreach (TypeParameter entity in entities) {
+				if (IsRevised(entity, recordedRevisionIds, context)) {
+					revisedEntities.Add(entity);
+				}
+			}
+			return revisedEntities;
 		}
 		#endregion
 	}
